A scripted brightness run can only address a display by its full monitor id, so anyone writing such a run has to look up an opaque id for every display first. Let the part before the colon also be a Windows display number, or `*` for every display the run may touch. An id that matches a monitor must keep its present meaning. The middle display stays off limits however it is addressed, and `*` leaves it out. A number shared by several displays is refused like an unknown id. Each report entry should also carry `WindowsDisplayNumber`.

The brightness arguments have the form prefix, id, colon, target. The loop cuts the text before the last colon out as `monitorId`, compares it with the id of the protected middle display, and then looks for a monitor whose `Id` equals it without regard to case. Nothing else is tried, so any other text ends in the exception built from `UiStrings.apq()`.

That is awkward because the same block already thinks in Windows display numbers. It orders the monitors by `WindowsDisplayNumber` to decide which one is the middle, at index `Length / 2`, yet the person writing the arguments cannot use those numbers. Treating several displays alike also takes one argument per display, each with its own id.

I want the translation from what was typed to real monitor ids to happen in one step, ahead of the existing guard and lookup. Matching the number directly inside the lookup is tempting, but the middle-display comparison runs before it and compares ids. A typed "2" would pass that comparison and then resolve to the very display it protects. If the address becomes an id first, both checks stay as they are and the guard covers every form of address.

So the parsing moves into a local function, `ReadBrightnessArgument`, which returns pairs of monitor id and target, and the loop runs over those pairs. Most of the parsing lines can stay put, because the function body sits at the same depth as the old loop body. The measuring part of the loop needs no second level of nesting for `*`, since each pair is simply one more pass.

Take three monitors numbered 1, 2 and 3, with none of those numbers used as an id. The middle index is 3 / 2, which is 1, so display 2 is protected. Today "3:40" cuts out "3", finds no such id and throws with "3" appended. With the new lines "3" resolves to the id of display 3 and that monitor is set to 40. "2:40" also throws today as an unknown id; afterwards it resolves to the middle display and hits the guard with `UiStrings.apQ()`. "*:40" goes from an exception to two passes, for displays 1 and 3.

An exact id has to win over the new forms, otherwise a monitor whose id happened to be a plain number could suddenly mean a different display. The function therefore starts from the typed address and only considers `*` or a number when no monitor carries that id. Arguments that work now keep addressing the same monitor.

Numbers need one more rule. Two displays may well report the same number, for example when they mirror each other, and picking the first would change one of them arbitrarily. I accept a number only when exactly one monitor has it. In every other case the typed address passes through unchanged, the id lookup fails, and the message still ends with what the user wrote. The same happens to `*` when there is no monitor to touch, so such a run fails instead of quietly finishing with an empty result.

Timing matters in two ways. `SelectMany` calls the function for an argument only when the loop reaches it, so a bad second argument still fails after the first has been carried out, as it does now. The ids behind `*` are copied into an array before the first pass, because the loop awaits between passes and the monitor collection could change meanwhile; enumerating it live could then throw. If a display disappears in between, its id no longer matches and the unknown-monitor exception is thrown.

The report entries hold `Id` and `Name`, which is thin once somebody has typed a number or `*`. Adding `WindowsDisplayNumber` to each entry lets a row be tied back to the display that was meant. It is one extra property beside the existing ones, which keep their names and values. A reader that rejects unknown properties would notice it, so anything that consumes the report strictly still has to be checked.

Tests should pin down an id still selecting its monitor, a unique number selecting the right one, and a shared number being refused with the typed text in the message. With three numbered displays they should also show that both the number and the id of the middle one hit the guard, and that `*` yields exactly the other two. With two displays there is no protected one, because `snapshotKey` is null, so `*` should cover both. A last case worth having is a monitor whose id is itself a number that another display carries, where the id must win.

@@ -730,10 +730,12 @@
             }
         }
 
-        // Each argument has the form prefix, id, colon, target, and another switch must also be
-        // present. Monitors whose WindowsDisplayNumber parses are sorted numerically. With three
-        // or more, the middle one, at index Length/2, may not be targeted: numbers 1, 2, 3 and 4
-        // give index 2, which is display 3.
+        // Each argument has the form prefix, address, colon, target, and another switch must also
+        // be present. The address is a monitor id, a Windows display number, or * for every
+        // display that may be targeted. Monitors whose WindowsDisplayNumber parses are sorted
+        // numerically. With three or more, the middle one, at index Length/2, may not be targeted:
+        // numbers 1, 2, 3 and 4 give index 2, which is display 3. Addressing it by id or by number
+        // throws, while * leaves it out.
         string[] brightnessArguments = arguments.Where(argument => argument.StartsWith(UiStrings.aOe(), StringComparison.OrdinalIgnoreCase)).ToArray();
         if (brightnessArguments.Length != 0)
         {
@@ -747,7 +749,10 @@
                 .ToArray();
             string? snapshotKey = orderedMonitors.Length >= 3 ? orderedMonitors[orderedMonitors.Length / 2].Id : null;
             List<object> items = new List<object>();
-            foreach (string brightnessArgument in brightnessArguments)
+            // Turns one argument into the monitor ids it addresses, each paired with the target.
+            // It is called only when the loop below reaches the argument, so a bad argument still
+            // fails after the ones before it have been carried out.
+            IEnumerable<(string MonitorId, uint Target)> ReadBrightnessArgument(string brightnessArgument)
             {
                 string value = brightnessArgument.Substring(UiStrings.aOe().Length);
                 int separatorIndex = value.LastIndexOf(':');
@@ -758,7 +763,45 @@
                 {
                     throw new InvalidOperationException(UiStrings.app() + value);
                 }
-                string monitorId = value.Substring(0, separatorIndex);
+                // An address that resolves to nothing is passed on as typed and is rejected by the
+                // id lookup in the loop.
+                string address = value.Substring(0, separatorIndex);
+                string[] monitorIds = new[] { address };
+                // A matching id always wins over the other two forms.
+                if (!mainViewModel!.Monitors.Any(monitor => string.Equals(monitor.Id, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    if (address == "*")
+                    {
+                        // Copied to an array because the monitor list may change while the loop
+                        // awaits between two displays.
+                        string[] permittedIds = mainViewModel.Monitors
+                            .Where(monitor => !string.Equals(monitor.Id, snapshotKey, StringComparison.OrdinalIgnoreCase))
+                            .Select(monitor => monitor.Id)
+                            .ToArray();
+                        if (permittedIds.Length != 0)
+                        {
+                            monitorIds = permittedIds;
+                        }
+                    }
+                    else if (int.TryParse(address, out int displayNumber))
+                    {
+                        // A number shared by several displays is ambiguous and is not resolved.
+                        string[] numberedIds = orderedMonitors
+                            .Where(monitor => int.TryParse(monitor.WindowsDisplayNumber, out int number) && number == displayNumber)
+                            .Select(monitor => monitor.Id)
+                            .ToArray();
+                        if (numberedIds.Length == 1)
+                        {
+                            monitorIds = numberedIds;
+                        }
+                    }
+                }
+                return monitorIds.Select(id => (id, retryCount));
+            }
+
+            foreach ((string monitorId, uint retryCount) in brightnessArguments.SelectMany(ReadBrightnessArgument))
+            {
+                // Numbers are already ids here, so this check covers every form of address.
                 if (string.Equals(monitorId, snapshotKey, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new InvalidOperationException(UiStrings.apQ());
@@ -766,6 +809,7 @@
                 MonitorItemViewModel? selectedMonitor = mainViewModel.Monitors.FirstOrDefault(monitor => string.Equals(monitor.Id, monitorId, StringComparison.OrdinalIgnoreCase));
                 if (selectedMonitor == null)
                 {
+                    // For an unresolved number or * this is the address as it was typed.
                     throw new InvalidOperationException(UiStrings.apq() + monitorId);
                 }
                 double scale = selectedMonitor.Brightness;
@@ -780,6 +824,7 @@
                 {
                     selectedMonitor.Id,
                     selectedMonitor.Name,
+                    selectedMonitor.WindowsDisplayNumber,
                     Before = scale,
                     Target = retryCount,
                     stopwatch.ElapsedMilliseconds,
